Settings are written straight over the only copy of the config file. If the program is killed or the machine loses power partway through a save, the file is left empty or cut short. On the next start, loading it throws instead of falling back to defaults, so the application cannot open until someone deletes the file by hand.

Saving should never leave a half-written config in place. Startup should survive a damaged file by using the last good settings when they are available, and the defaults otherwise. A missing file should still mean defaults, as it does today.

Today `Load` remembers the path, builds an `XmlSerializer`, opens the file with `FileMode.Open` and deserializes a fresh `Config`. It then copies each writable, non-ignored property from that instance onto `this`. The only exception it swallows is `FileNotFoundException`. `Save` opens a `StreamWriter` on `mPath`, which truncates the file immediately, then serializes and closes it. Between the truncation and the close, the only copy of the settings is partial. The main form calls `Save` when it shuts down. A crash or forced kill at that moment is exactly when an interrupted write is most likely.

When such a file is read back, `XmlSerializer.Deserialize` does not return defaults. It throws `InvalidOperationException` wrapping the XML parse error, and `Load` lets that propagate, so startup fails on every later run. Take a zero-byte config.xml. At present, `Deserialize` throws ("There is an error in XML document (0, 0)") and `Load` rethrows it. The same happens with a file that stops in the middle of `<LastWindowSize>`.

I want two things. Writing should be safe, and reading should tolerate the damage that can still occur. For writing, the usual pattern is to serialize to a sibling temporary file, `mPath` plus ".tmp", and swap it in only once it is complete. If a config already exists, `File.Replace(tempPath, mPath, mPath + ".bak")` performs the swap and keeps the previous file as a backup in the same call. If no config exists yet, `File.Move` puts the new file in place. The temporary file sits in the same directory, so both calls stay on one volume. The serialization itself still uses a `StreamWriter` closed with `Close()`, matching how `Save` is written now. If serialization fails, the real file is untouched and at worst a stale ".tmp" is left behind. The next `Save` overwrites that file, because `StreamWriter` truncates.

For reading, I pull the open-deserialize-copy sequence out of `Load` into a private helper. It returns false when the file exists but `Deserialize` throws `InvalidOperationException`, and in that case it touches no property. `Load` calls it on the main path first. If that reports damage, it calls it on the ".bak" path. A missing backup is caught locally and simply leaves the defaults. A backup that is also damaged returns false, which again leaves the defaults. The copy is all-or-nothing because the loop only runs after deserialization has succeeded. I considered simply catching `InvalidOperationException` and keeping the defaults. That would stop the crash, but it would throw away the user's window placement whenever a good copy from the previous save is sitting on disk. The backup costs almost nothing, since `File.Replace` produces it anyway.

The missing-file case deliberately does not fall back to the backup. The outer `catch (FileNotFoundException)` stays around the primary read. If someone deletes config.xml to reset the window, they still get the defaults of `new Point(10, 10)` and `new Size(1024, 768)`, and an old ".bak" is not quietly restored. `mPath` is still assigned before anything is opened, so `Save` targets the same path as before. Other I/O failures, such as a locked file or a missing directory, still propagate as the existing comment says. I am only catching `InvalidOperationException` around `Deserialize` itself, so nothing else is swallowed. Catching that type needs `using System;`, which the file does not yet import.

Now the example files under the new lines. A zero-byte config.xml next to a valid config.xml.bak loads the backup, so a window saved at maximized state with its last location comes back as it was. If there is no config.xml.bak, the zero-byte file yields the defaults. A valid config.xml behaves exactly as today, because the helper runs the same loop with the same `CanWrite` and `XmlIgnore` filter. On the saving side, the first save with no existing file produces config.xml via `File.Move` and no backup. The second save produces a new config.xml and moves the first one to config.xml.bak.

The stored format does not change. The XML is produced by the same serializer over the same public properties. The private constants holding the ".bak" and ".tmp" suffixes are fields, not properties, so they are not serialized. I also need to fix comments that would become wrong. The remark that a missing file leaves every setting at its default moves into the helper and now says the caller handles it. The `Save` summary still holds, because the file that ends up in place is the one at the path given to `Load`. Callers probably always call `Load` before `Save`, as the main form's constructor receives an already loaded `Config`. I am not adding handling for an empty `mPath`.

Tests should pin down several cases. A truncated or empty primary file with a valid backup restores the backup's values. A damaged primary with no backup leaves every property at its initializer default. A damaged primary with a damaged backup does the same and does not throw. A missing primary file yields defaults even when a backup exists. Two consecutive `Save` calls leave the older content in the ".bak" file and no ".tmp" file behind. A file holding only some elements still loads the rest of the settings from their defaults.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -17,6 +18,15 @@
     /// </summary>
     public class Config {
         private string mPath = "";
+
+        /// <summary>
+        /// Suffix of the copy of the previous config file that Save keeps next to it.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Suffix of the file Save writes completely before it replaces the real config file.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
 
         /// <summary>
         /// The location of the main window before it was closed or last moved.
@@ -41,24 +51,13 @@
                 // not exist yet.
                 mPath = path;
 
-                XmlSerializer serializer = new XmlSerializer(GetType());
-                // A missing file throws FileNotFoundException, which leaves every setting at its
-                // default.
-                using (FileStream file = new FileStream(path, FileMode.Open)) {
-                    // Settings missing from the file keep their initializer defaults in the loaded
-                    // instance.
-                    Config loaded = (Config)serializer.Deserialize(file);
-
-                    //cycle through each of this object's properties, and assign it the value should properly be there.
-                    foreach (var prop in GetType().GetProperties()) {
-                        // Read-only and XmlIgnore properties are skipped because the file never
-                        // supplies them, so copying them from the loaded instance would overwrite
-                        // current values with its defaults.
-                        if (prop.CanWrite && prop.GetCustomAttributes(typeof(XmlIgnoreAttribute), false).Length == 0) {
-                            // XmlSerializer always builds a new object, so its values are copied
-                            // onto this instance instead.
-                            prop.SetValue(this, prop.GetValue(loaded, null), null);
-                        }
+                // A file that exists but cannot be parsed, e.g. one cut short by a crash during
+                // Save, falls back to the backup copy that the previous Save left behind.
+                if (!ReadFrom(path)) {
+                    try {
+                        ReadFrom(path + BackupSuffix);
+                    } catch (FileNotFoundException) {
+                        //no backup yet, so every setting keeps its default.
                     }
                 }
             } catch (FileNotFoundException) {
@@ -67,13 +66,56 @@
         }
 
         /// <summary>
+        /// Copy the settings stored in the given file onto this instance. Returns false, leaving
+        /// every setting untouched, when the file exists but does not hold readable XML.
+        /// </summary>
+        /// <param name="path"></param>
+        private bool ReadFrom(string path) {
+            XmlSerializer serializer = new XmlSerializer(GetType());
+            // A missing file throws FileNotFoundException, which the caller handles.
+            using (FileStream file = new FileStream(path, FileMode.Open)) {
+                // Settings missing from the file keep their initializer defaults in the loaded
+                // instance.
+                Config loaded;
+                try {
+                    loaded = (Config)serializer.Deserialize(file);
+                } catch (InvalidOperationException) {
+                    // XmlSerializer reports empty, truncated or malformed XML this way.
+                    return false;
+                }
+
+                //cycle through each of this object's properties, and assign it the value should properly be there.
+                foreach (var prop in GetType().GetProperties()) {
+                    // Read-only and XmlIgnore properties are skipped because the file never
+                    // supplies them, so copying them from the loaded instance would overwrite
+                    // current values with its defaults.
+                    if (prop.CanWrite && prop.GetCustomAttributes(typeof(XmlIgnoreAttribute), false).Length == 0) {
+                        // XmlSerializer always builds a new object, so its values are copied
+                        // onto this instance instead.
+                        prop.SetValue(this, prop.GetValue(loaded, null), null);
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Save the in-memory existing config settings to the file path specified in the load call.
         /// </summary>
         public void Save() {
             XmlSerializer serializer = new XmlSerializer(this.GetType());
-            StreamWriter writer = new StreamWriter(mPath);
+            // Write to a temporary file first, so a crash mid-write cannot leave a truncated config.
+            string tempPath = mPath + TempSuffix;
+            StreamWriter writer = new StreamWriter(tempPath);
             serializer.Serialize(writer, this);
             writer.Close();
+
+            if (File.Exists(mPath)) {
+                // The previous file is kept as the backup that Load falls back on.
+                File.Replace(tempPath, mPath, mPath + BackupSuffix);
+            } else {
+                File.Move(tempPath, mPath);
+            }
         }
 
     }
